The new-library command can only be reached through the tree's context menu, so creating several libraries means a right-click and a menu hunt every time. It should also open from a keyboard shortcut on the selected site collection or site, and the menu should show that shortcut.

Today the command is a routed UI command built from a title, a name and the owner type, and the constructor only sets the icon. Nothing ever goes into its InputGestures collection. The IDMFCommand region forwards InputGestures to the base, so the plumbing for shortcuts exists, but for this command that collection is always empty. The only way in is the menu item that the host builds from CommandCanExecute and CommandExecuted.

The natural way to add this is a KeyGesture registered on the command itself. Hard-wiring a key handler into the tree would tie the tree to this extension, and the tree already has its own create-library binding against a different command object. A gesture on the routed command goes through the same routing as the menu. The host probably builds its command bindings from CommandCanExecute and CommandExecuted, so the shortcut still passes through OnCommandCanExecute. That means it stays subject to the cached ManageLists check and to ValidateCanExecuteArgs, and OnCommandExecuted validates again before opening LibraryView. WPF menu items bound to a RoutedUICommand probably pick up the gesture's display string as input gesture text, which gives the "menu shows it" part for free. I am using Ctrl+Shift+L with the display string "Ctrl+Shift+L". I keep one static gesture instance next to the other shared statics, because a KeyGesture is immutable and can safely be shared by every instance, and each new instance adds it to its own collection.

Edge cases: every CreateLibraryCommand instance gets the gesture once, in its constructor, so repeated construction does not stack duplicates on a single command. Whether Ctrl+Shift+L clashes with another DMF shortcut still has to be checked. If a clash is found, the gesture should move to a different key rather than depend on routing order. A test should pin down that a fresh command's InputGestures holds exactly one KeyGesture with Key.L and Control|Shift. It should also pin down that IDMFCommand.InputGestures returns that same collection.

Example: a user selects a site where they hold ManageLists and presses Ctrl+Shift+L. Today this command ignores the keys. Afterwards CanExecute returns true from the permission check and the LibraryView dialog opens for that path. For a site without ManageLists, CanExecute stays false, so the shortcut does nothing, just as the menu item is disabled.

@@ -38,6 +38,11 @@
         /// permission results.
         /// </summary>
         private static readonly DMFCache s_canExecuteCache = new DMFCache();
+        /// <summary>
+        /// Keyboard shortcut that opens the new-library dialog for the selected tree item. It is
+        /// routed through the same CanExecute check as the menu item, so permissions still apply.
+        /// </summary>
+        private static readonly KeyGesture s_createLibraryGesture = new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+L");
 
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
 
@@ -47,12 +52,16 @@
 
         /// <summary>
         /// The title is resolved from the menu response for the shared context when the command is
-        /// built.
+        /// built, and the keyboard shortcut is registered on the command's input gestures.
         /// </summary>
         public CreateLibraryCommand()
             : base(BusinessProcessor.GetMenuResponse(s_menuContext).GetTitle(), typeof(CreateLibraryCommand).Name, typeof(CreateLibraryCommand))
         {
             Icon = TreeViewCommandHelper.GetIcon(@"Images/DMF_TreeView/ListCreateDocumentLibrary_16x16.png");
+
+            // Menu items bound to this command show the gesture text next to the title.
+            if (!InputGestures.Contains(s_createLibraryGesture))
+                InputGestures.Add(s_createLibraryGesture);
         }
 
         /// <summary>
